In the list of diffusion entries, the checkbox in the column header does not follow the rows. It starts unticked even when every entry is active, and stays ticked after one row is unticked, so the next click can do nothing useful or wipe the remaining ticks. It should be ticked exactly when all listed entries are active, and showing that state must never alter any entry.

The header checkbox vCheckDif only ever drives the rows: its CheckedChanged handler calls CheckBoxAll or UnCheckBoxAll on bLibelle, and nothing carries information the other way. The row delegate sets each cell from Actif, and the EvCheckBoxChange handler writes Actif back to the entry, but neither touches vCheckDif. Its state is therefore just the memory of the last click on it, and the action of the next click depends on that stale memory.

Take three entries that are all active when the list fills. Today the header is still unticked; the first click runs CheckBoxAll on rows that are already ticked, and only a second click clears them. With the new lines the header is ticked once the rows are filled, so one click clears them. Now take three entries ticked through the header, after which the user unticks the second. Today the header stays ticked, and the next click calls UnCheckBoxAll and loses the other two. With the new lines the states true, false, true make the header unticked, and the next click ticks all three.

I compute the header from the Actif values of the list handed to the row delegate, not from the cells. That list holds the entries the handler already writes to, so I can keep a reference to it and need no way of walking the displayed rows. I refresh on every row rather than on the last one only, because I would otherwise rely on the fill order. The scan stops at the first inactive entry, and the number of diffusion lists is probably small, so the repeated scan is acceptable. Doing the refresh in LoadBrowse is tempting, but the rows may well be filled or refilled at another moment.

The delicate part is the loop between the two directions. Assigning vCheckDif.Checked raises CheckedChanged, and without protection, unticking one row would untick the header and then every row. A single flag, enTeteEnCours, covers both directions: the CheckedChanged handler returns at once while the header is being refreshed, and the refresh is skipped while the header is driving the rows. The second half matters if CheckBoxAll raises EvCheckBoxChange row by row, which is probable, since a half-processed list would make the header flip midway. The flag is released in a finally block so that an exception cannot leave the header dead.

A mixed list shows an unticked header, and clicking it then ticks everything. If a reload yields no rows, the row delegate does not run and the header keeps its last state, which is harmless with nothing to tick. It still has to be checked that the rows are filled on the interface thread, since the delegate now sets a control. A test should pin down all active, one inactive, unticking one row after a header tick with the others left alone, and reticking that row bringing the header back.

@@ -17,6 +17,10 @@
 
 		VCheckBox vCheckDif;
 		BColumnHeader bLibelle = new BColumnHeader();
+		// Entries behind the displayed rows, as last given by AppelLigneParLigne.
+		System.Collections.Generic.List<Diffusion> listeAffichee = new System.Collections.Generic.List<Diffusion>();
+		// True while the header is driving the rows or being refreshed from them.
+		bool enTeteEnCours = false;
 
 		public BrowseCliDiffusion() : base()
 		{
@@ -45,6 +49,8 @@
 					// otherwise, and its text is the entry's Libelle.
 					Ligne.data[bLibelle.Index].Check = (DonneeDansListe.Actif) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
 					Ligne.data[bLibelle.Index].donnee = DonneeDansListe.Libelle;
+					listeAffichee = Liste;
+					MajEnTete();
 				};
 
 			EvCheckBoxChange += delegate(object sender, EventArgsCheckBox e)
@@ -56,15 +62,44 @@
 					{
 						((Diffusion)l.data[this.Columns.Count].donnee).Actif = l.data[e.Column.Index].Check == System.Windows.Forms.CheckState.Checked;
 					}
+					MajEnTete();
 				};
 			vCheckDif.CheckedChanged += delegate(object sender, EventArgs e)
 				{
-					if(vCheckDif.Checked)
-						this.CheckBoxAll(bLibelle);
-					else
-						this.UnCheckBoxAll(bLibelle);
+					// Only a click by the user may change the rows.
+					if(enTeteEnCours)
+						return;
+					enTeteEnCours = true;
+					try
+					{
+						if(vCheckDif.Checked)
+							this.CheckBoxAll(bLibelle);
+						else
+							this.UnCheckBoxAll(bLibelle);
+					}
+					finally
+					{
+						enTeteEnCours = false;
+					}
 				};
 
+		}
+
+		// Ticks the header checkbox when every listed entry is active, without touching the rows.
+		private void MajEnTete()
+		{
+			if(enTeteEnCours)
+				return;
+			enTeteEnCours = true;
+			try
+			{
+				vCheckDif.Checked = listeAffichee.Count > 0
+					&& listeAffichee.TrueForAll(delegate(Diffusion d) { return d.Actif; });
+			}
+			finally
+			{
+				enTeteEnCours = false;
+			}
 		}
 
 		protected override void LoadBrowse()
